An item placed with no ItemAsset is accepted silently. It then raises a bare NullReferenceException when it touches the bullet or the absorption area, and nothing says which item is at fault. Bad item data should be reported by object name, and such an item should disappear harmlessly when hit.

Initialize stores whatever it receives, so a null asset is kept without comment and the failure surfaces much later. On a touch with a "Bullet" collider, the first use is asset.plusEffect, which throws. Nothing after it in that branch runs, and that probably includes the item's own removal. The "Absorption" check reads asset.plusEffect too, and because it is a stay callback it throws again on every physics step while the two overlap. The exception names neither the object nor the missing data.

I want the report at the point where the bad value arrives, so Initialize logs an error with the object's name and passes the object as context, which makes it selectable from the console. Throwing there would be stricter, but GameItemManager and GameBonusManager both call Initialize while placing items, and an exception would cut their work short over one bad entry. Destroying the item inside Initialize is also tempting, but GameItemManager treats a missing or inactive createdObject as a reason to move on, so that would change when the next item is placed. I leave the item in place and make the contacts safe.

Take an item named "Coin" initialized with null. Today Initialize says nothing, and a bullet touch throws at asset.plusEffect. Afterwards Initialize logs that 'Coin' was initialized without an ItemAsset, and the bullet touch logs a warning, destroys the item and returns before any score or effect is considered. In the absorption area the condition is simply false, so AddAbsorbItem is not called for it. With a real asset whose plusEffect is true, all three places behave as they do now.

The warning on contact is not just a repeat: an item on which Initialize was never called gets no earlier report. A test should pin down that a null asset logs one error at Initialize, that a bullet touch then removes the item without an exception, and that staying in the absorption area neither throws nor registers it. A second case with a valid asset should confirm that no message appears.

@@ -71,6 +71,12 @@
 	public void Initialize(ItemAsset asset)
 	{
 		this.asset = asset;
+
+		// Reported here, where the bad data arrives, rather than at the first contact.
+		if (asset == null)
+		{
+			Debug.LogError("GameItemObject: '" + gameObject.name + "' was initialized without an ItemAsset.", gameObject);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +187,14 @@
 
 		if (collider.CompareTag("Bullet"))
 		{
+			// Without an asset there is no score or effect to apply, so the item is only removed.
+			if (asset == null)
+			{
+				Debug.LogWarning("GameItemObject: '" + gameObject.name + "' hit the bullet without an ItemAsset and was removed with no effect.", gameObject);
+				ObjectManager.Destroy(gameObject);
+				return;
+			}
+
 			// スコアを減らすアイテムを緊急回避した場合はスコアを減らさない.
 			bool isScore = true;
 			// Only items without plusEffect are ignored while Giant, Rocket or boost is active.
@@ -259,7 +273,8 @@
 	{
 		// Only plusEffect items are pulled, and only once the bullet accepts them through
 		// AddAbsorbItem.
-		if (collider.CompareTag("Absorption") && !absorb && asset.plusEffect)
+		// An item without an asset is never pulled.
+		if (collider.CompareTag("Absorption") && !absorb && asset != null && asset.plusEffect)
 		{ // 呼び寄せる　ライフ増加のアイテムは呼び寄せない
 			if (GameBullet.Instance.AddAbsorbItem(this))
 			{ // しんちゃんから渡された合図が出た.
